Target spots on the court should follow where the players really stand. Today the attack target is the cell farthest from the point midway between the two defenders, so when they are spread diagonally it can land almost on top of one of them. The covering spot beside a partner ignores both opponents it is given. Attacks should go to the cell that is farthest from whichever defender is nearest to it, and the covering spot should lean towards the ground closest to the opponents. A player's height must not matter. The spot chosen from the partner alone stays as it is.

The attack choice walks every cell of the defenders' side and keeps the one with the largest distance to a single point, `between`, the average of `p_p0` and `p_p1`. That reduces two defenders to one imaginary defender standing in the middle. When the two stand close together this is a fair stand-in, but they normally split the side between them, and then the midpoint is a place where nobody stands.

A diagonal pair shows it. Take defenders at (7, 0, -3) and (2, 0, 3). The midpoint is (4.5, 0, 0), and all four corner cells of the half are equally far from it, about 5.75. The loop starts at the deepest column and the lowest row and compares strictly, so it keeps (8.5, 0, -4.125). That cell is only about 1.87 from the first defender. The attack is sent more or less to his feet while two other corners lie wide open.

What an attacker wants is the cell whose nearest defender is farthest away. For the same pair, (8.5, 0, 4.125) is about 7.28 from the first defender and 6.60 from the second, so its score is 6.60. The near corner on the opposite diagonal, (0.5, 0, -4.125), scores the same, while the other two corners score 1.87. The deeper of the two tied cells is reached first and stays, so the new answer is (8.5, 0, 4.125).

The factor deserves the same check, because `VolleyPlayer` asks for an attack with .5f. Halfway from the middle of the side, today's answer is (6.5, 0, -2.0625), just over one unit from the first defender. With the new cell it becomes (6.5, 0, 2.0625), whose nearest defender is about 4.6 away. The blend itself stays a plain interpolation from the middle of the side, so I do not promise that a blended point is the most open one, only that it is now pulled towards open ground.

I considered summing the two distances, which is an even smaller step from the present loop. It has the same flaw in another form: a cell right beside one defender can still score well if the other is far off. Taking the smaller distance is the only simple score that refuses to trade one defender against the other.

Switching to the nearest defender brings in a subtlety about height. The cells sit at y = 0, and with one midpoint the height adds the same amount under the root for every cell, so it never changes the ranking. With two separate players it would: a jumping defender would look farther away than he is, and the choice could swing towards him. I therefore measure along the floor, from x and z only, in `GroundDistance`.

The second weakness is the three-argument `BestPosition`. Its own comment says that it ignores both reference points, and its body just forwards to the one-argument form. `VolleyIA` passes its partner and the two enemies, so the caller already supplies what is needed to position well and gets nothing for it. With a partner at (3, 0, -2) the answer is always (4.5, 0, 2.25), whether the opponents are at the net or on their back line.

For covering I do not want a single best cell. `VolleyIA` subtracts the player's position from the result to get a direction, so it probably asks repeatedly while everyone moves, and a winner-takes-all choice would hop from cell to cell. An average of the cell centres in the free half, weighted by how exposed each one is, moves smoothly as the opponents move. It also cannot leave the free half, because it is an average of points inside it.

The weight is one divided by the floor distance to the nearer opponent: the closer the ground, the less time there is to react to a ball sent there. With opponents at (-2, 0, -1) and (-6, 0, -3), the cell at (0.5, 0, 0.375) is about 2.85 from the nearer one and weighs about 0.35, while the far corner (8.5, 0, 4.125) is about 11.7 away and weighs about 0.086. Along each row the weight falls with depth, and along each column it falls as z grows, so the spot ends up with x between 0.5 and 4.5 and z between 0.375 and 2.25. Today it is exactly (4.5, 0, 2.25) for that input.

An opponent right at the net could come very close to a cell centre, and a raw reciprocal would then let that one cell swallow the average. I treat anything nearer than one unit as one unit, held in `MIN_THREAT_RANGE`. That also rules out a division by zero should somebody stand exactly on a cell centre. Every weight is positive for any finite position, so the total is positive as well.

Which half is free is already decided by the one-argument form, and I want a single rule for that. The new code asks it for the middle of the free half and reads the side and the rows from the signs of that point. The one-argument form keeps its result, which matters because `CourtGizmo` and `QuadrantGizmo` both draw it. The covering spot still jumps to the other half when the partner crosses the centre line, exactly because it follows that rule.

Both choices need the same walk over one side, including the mirrored column numbers on the negative side, where depth 0 is column -1 and depth 8 is column -9. I put that mapping in `SideCell`, and the sign in `SideSign` next to `GetSide`, so that x = 0 still counts as negative everywhere. I avoid building a list of cells, since that would allocate on each call for no benefit; two small nested loops over at most 108 cells are enough.

The signatures stay as they are, so `CourtGizmo`, `VolleyIA` and `VolleyPlayer` compile unchanged. What they receive does change, and that is the point: attacks and covering moves will look different in play. The attack marker drawn by `CourtGizmo` will move too, since it passes a factor of 1 and so shows the chosen cell itself. The side under attack is still taken from the first defender alone.

A test should pin the diagonal pair to (8.5, 0, 4.125), and its mirror image on the negative side to a cell that is just as open. It should check that raising one defender's y leaves the target alone, and that two defenders on the same spot give the same cell as today, since nearest and midpoint then coincide. For covering, it should check that the spot stays in the free half with y at 0, that x drops below 4.5 when the opponents stand across the net, and that moving them changes the answer.

@@ -2,6 +2,8 @@
  * Maps world positions to an 18 by 12 grid of 1 by 0.75 unit cells on a court centred at the
  * origin, and picks target spots from that grid. Quadrant snaps a point to its cell's lower
  * corner, and the other cell helpers build on it. The sign of x splits the two sides.
+ * Target spots follow where the players stand: an attack goes to the cell farthest from its
+ * nearest defender, and a covering spot leans towards the ground closest to the opponents.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public static float CELL_WIDTH  = Court.WIDTH  / Court.COLUMNS;
 	public static float CELL_HEIGHT = Court.HEIGHT / Court.ROWS;
+	/// <summary>
+	/// An opponent nearer to a cell than this counts as being this far away, so that a player at
+	/// the net does not outweigh all the other cells.
+	/// </summary>
+	private const float MIN_THREAT_RANGE = 1.0f;
 	
 	/// <summary>
 	/// Sorts boxed Vector3 values farthest from the target first; any other element type makes the
@@ -49,6 +56,17 @@
 		
 	}
 
+	/// <summary>
+	/// Distance along the floor: y is left out, so a jumping player is as near to a cell as a
+	/// standing one.
+	/// </summary>
+	private static float GroundDistance(Vector3 p_a, Vector3 p_b)
+	{
+		float dx = p_a.x - p_b.x;
+		float dz = p_a.z - p_b.z;
+		return Mathf.Sqrt(dx*dx + dz*dz);
+	}
+
 	public static Vector3 CellPosition(Vector3 p_point)
 	{
 		Vector3 position = p_point;
@@ -124,6 +142,33 @@
 		rect.height = Court.CELL_HEIGHT;
 		
 		return rect;
+	}
+	
+	/// <summary>
+	/// Centre of a cell on the side given by p_sign. Depth 0 touches the net on both sides, so
+	/// depth 8 is column 8 on the positive side and column -9 on the negative one.
+	/// </summary>
+	private static Vector3 SideCell(float p_sign, int p_depth, int p_row)
+	{
+		int col = p_sign > 0f ? p_depth : -p_depth - 1;
+		return QuadrantCenter(QuadrantById(col, p_row));
+	}
+	
+	/// <summary>
+	/// How open a cell is: the floor distance to the nearer of the two players.
+	/// </summary>
+	private static float Opening(Vector3 p_cell, Vector3 p_p0, Vector3 p_p1)
+	{
+		return Mathf.Min(GroundDistance(p_cell, p_p0), GroundDistance(p_cell, p_p1));
+	}
+	
+	/// <summary>
+	/// How exposed a cell is to two opponents: 1 when the nearer one is within MIN_THREAT_RANGE,
+	/// falling towards 0 as he moves away.
+	/// </summary>
+	private static float Exposure(Vector3 p_cell, Vector3 p_p0, Vector3 p_p1)
+	{
+		return MIN_THREAT_RANGE/Mathf.Max(Opening(p_cell, p_p0, p_p1), MIN_THREAT_RANGE);
 	}
 	
 	//the best free place beside p_occupied: the middle of the other half (in z) of its side
@@ -140,32 +185,51 @@
 	}
 	
 	/// <summary>
-	/// Ignores both reference points and returns the same spot as the one-argument form.
+	/// The best place to cover beside p_occupied against opponents at p_ref0 and p_ref1: the
+	/// average of the cells in the free half, each weighted by its exposure to the nearer
+	/// opponent. The free half is the one the one-argument form picks, and the spot moves
+	/// smoothly with the opponents instead of hopping between cells.
 	/// </summary>
 	public static Vector3 BestPosition(Vector3 p_occupied, Vector3 p_ref0, Vector3 p_ref1)
 	{		
-		return BestPosition(p_occupied);
-	}
-	
-	//the best place to attack against players at p_p0 and p_p1: the cell of their side farthest
-	//from the point between them (the deeper one of a tie), p_factor of the way from the middle of that side
+		Vector3 middle = BestPosition(p_occupied);
+		float sign = SideSign(middle);
+		int columns = (int)(Court.COLUMNS*0.5f);
+		int rows = (int)(Court.ROWS*0.5f);
+		// Rows 0 to 5 form the half with positive z, rows -6 to -1 the other one.
+		int firstRow = middle.z > 0f ? 0 : -rows;
+		Vector3 weighted = Vector3.zero;
+		float total = 0f;
+		for(int depth = 0; depth < columns; depth++)
+			for(int row = firstRow; row < firstRow + rows; row++)
+			{
+				Vector3 cell = SideCell(sign, depth, row);
+				float exposure = Exposure(cell, p_ref0, p_ref1);
+				weighted += cell*exposure;
+				total += exposure;
+			}
+		return weighted/total;
+	}
+	
+	//the best place to attack against players at p_p0 and p_p1: the cell of their side whose nearest
+	//player is farthest away (the deeper one of a tie), p_factor of the way from the middle of that side
 	public static Vector3 BestAttack(Vector3 p_p0, Vector3 p_p1, float p_factor)
 	{
-		float sign = GetSide(p_p0) == CourtSides.POSITIVE ? 1f : -1f;
-		Vector3 between = (p_p0 + p_p1)*0.5f;
+		float sign = SideSign(p_p0);
+		int rows = (int)(Court.ROWS*0.5f);
 		Vector3 best = Vector3.zero;
-		float bestDistance = -1f;
-		// On the positive side col 8 down to 0 becomes cell x 8..0, and on the negative side
-		// -9..-1; with rows -6 to 5 this covers all 108 cells of the half.
-		for(int col = (int)(Court.COLUMNS*0.5f) - 1; col >= 0; col--)
-			for(int row = -(int)(Court.ROWS*0.5f); row < (int)(Court.ROWS*0.5f); row++)
+		float bestOpening = -1f;
+		// Depth 8 down to 0 with rows -6 to 5 covers all 108 cells of the half. The back line
+		// comes first and only a larger opening replaces the best, so a tie keeps the deeper cell.
+		for(int depth = (int)(Court.COLUMNS*0.5f) - 1; depth >= 0; depth--)
+			for(int row = -rows; row < rows; row++)
 			{
-				Vector3 cell = QuadrantCenter(QuadrantById(sign > 0f ? col : -col - 1, row));
-				float distance = Vector3.Distance(cell, between);
-				if(distance > bestDistance)
+				Vector3 cell = SideCell(sign, depth, row);
+				float opening = Opening(cell, p_p0, p_p1);
+				if(opening > bestOpening)
 				{
 					best = cell;
-					bestDistance = distance;
+					bestOpening = opening;
 				}
 			}
 		return Vector3.Lerp(new Vector3(sign*Court.WIDTH*0.25f, 0f, 0f), best, p_factor);
@@ -202,4 +266,12 @@
 		return CourtSides.NEGATIVE;
 	}
 	
+	/// <summary>
+	/// The sign of x on the point's side: 1 or -1, never 0, as GetSide decides it.
+	/// </summary>
+	private static float SideSign(Vector3 p_point)
+	{
+		return GetSide(p_point) == CourtSides.POSITIVE ? 1f : -1f;
+	}
+	
 }
